The custom/default settings state of a config group goes stale for anything bound to it. Turning custom settings on or off through `UseCustomSettigs` never announces that `UseDefaultSettigs` has flipped too. `RaiseCustomSettingVisibleChanged` leaves `CustomSettingAvailable` out. Nothing about custom settings is announced when the group's model or group pattern is replaced, or when the model reports that all its properties changed. Each of these should notify listeners of every custom-settings property affected, so that a view cannot show contradictory choices. Setting `UseDefaultSettigs` should keep raising each of its two notifications once.

The group exposes one piece of state under two names: `UseDefaultSettigs` simply returns `!UseCustomSettigs`. The notifications do not respect that symmetry. The `UseDefaultSettigs` setter goes through `UseCustomSettigs` and then raises its own name, so both are announced. The `UseCustomSettigs` setter ends by raising only `"UseCustomSettigs"`. Anything bound to the inverse property keeps its old value when the change comes in through the direct one.

Take a model that supports custom settings and currently uses the defaults. Assigning `UseCustomSettigs = true` today raises one notification, `UseCustomSettigs`. A control bound to `UseDefaultSettigs` is never told to read again and still shows true, although the getter would now return false. With the new lines the same assignment raises `UseCustomSettigs` and then `UseDefaultSettigs`, so both controls read their current values.

The same kind of gap exists in `RaiseCustomSettingVisibleChanged`. Its comment says callers invoke it after the model's custom settings change, but it announces only `CustomSettingVisible`. `CustomSettingAvailable` answers the closely related question of whether the model has custom settings for this group, so it becomes outdated at the same moment. The analog output view models hold on to such a group, and at least one of them calls this method, so its name and signature stay. It just raises the second name as well.

The inputs behind these properties can also change. The `Model` setter swaps its change handler over to the new object and the `Group` setter raises `"Group"`, but neither says anything about the custom-settings properties, which are computed from exactly those two values. Both setters are protected, so only this class and its subclasses can trigger this, probably not often after construction. Still, the setters are the right place to keep the promise, because a subclass has no reason to know which computed properties hang off them.

The last route is the model itself. `BobDavConfigGroup_PropertyChanged` is attached with an empty property name, so it also receives notifications that carry no specific name. By the usual convention a null or empty name means that everything may have changed. Today a null name makes `pi` null directly, and an empty string makes `GetProperty` find nothing, so in both cases the handler does nothing. A wholesale refresh of the model therefore leaves the group's custom-settings state stale. With the new lines, either input raises `CustomSettingVisible`, `CustomSettingAvailable`, `UseCustomSettigs` and `UseDefaultSettigs`, and then returns.

I deliberately do not reset custom settings in that case. The reset path depends on knowing which property changed and which group it belongs to, and an unnamed notification carries neither. Resetting on a guess could throw away values right after a model has been refreshed. The early return keeps today's outcome for the model data and only refreshes what listeners see. A named property still goes through the same lookup and the same group test as before.

The smallest fix would be one more raise in the `UseCustomSettigs` setter. That cures the most obvious symptom, but then `UseDefaultSettigs` raises its own name twice, and the model and group routes stay broken. I prefer to group the names by what they mean: one method for whether custom settings exist, one for whether they are used, and a small one that calls both. The setters and the handler then pick the right one, and the pairs cannot drift apart again. The two new methods can be private, since only this class needs them.

With both names raised by the `UseCustomSettigs` setter, the `UseDefaultSettigs` setter no longer needs a raise of its own. Assigning `UseDefaultSettigs = true` today gives `UseCustomSettigs` followed by `UseDefaultSettigs`, and it gives the same two in the same order afterwards. The setter comment has to change, because the reason both are raised now lies in the other setter. The reset on a false value still runs before either notification, so a listener reads the state after the reset.

Two things need a little care. In the `Model` setter I raise the extra names after the handler has moved to the new object, so that a listener which reacts by writing to the model is already being observed properly. I also do not skip notifications when the assigned value equals the current one. Assigning false again runs the reset today, and a bound control whose value the model refuses needs the notification to fall back to the real state.

A test should record property names on a group with a stub model. It should pin that each of the two setters raises both names exactly once, that `RaiseCustomSettingVisibleChanged` raises both availability names, and that null and empty names from the model raise all four without calling the model's reset. A subclass that replaces `Model` and `Group` can cover the remaining two routes, and a named change outside the custom pattern should still reset.

@@ -175,6 +175,9 @@
                 if (_model is INotifyPropertyChanged newC) {
                     PropertyChangedEventManager.AddHandler(newC, BobDavConfigGroup_PropertyChanged, string.Empty);
                 }
+                // The custom settings properties are computed from the model. They are announced
+                // once the handler listens to the new model.
+                RaiseCustomSettingStateChanged();
             }
         }
         /// <summary>
@@ -184,7 +187,14 @@
         /// pattern and must be non-null.
         /// </summary>
         private void BobDavConfigGroup_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            PropertyInfo pi = e.PropertyName == null ? null : _model.GetType().GetProperty(e.PropertyName);
+            // A null or empty name means that every property of the model may have changed. No
+            // single group can be tested then, so nothing is reset and only the state computed
+            // from the model is announced again.
+            if (string.IsNullOrEmpty(e.PropertyName)) {
+                RaiseCustomSettingStateChanged();
+                return;
+            }
+            PropertyInfo pi = _model.GetType().GetProperty(e.PropertyName);
             if (pi != null) {
                 string group = pi.GetAttributeValue<GroupAttribute, string>(ga => ga.Group);
                 if (group != null && !Regex.IsMatch(group, GroupCustomSetting) && !UseCustomSettigs) {
@@ -197,6 +207,9 @@
             protected set {
                 _group = value;
                 RaisePropertyChanged("Group");
+                // The model is asked for its custom settings by group, so the answers can differ
+                // for the new pattern.
+                RaiseCustomSettingStateChanged();
             }
         }
 
@@ -249,11 +262,31 @@
             }
         }
         /// <summary>
-        /// CustomSettingVisible is computed from the model without raising notifications itself, so
-        /// callers invoke this after the model's custom settings change.
+        /// CustomSettingVisible and CustomSettingAvailable are both computed from the model without
+        /// raising notifications themselves, so callers invoke this after the model's custom
+        /// settings change.
         /// </summary>
         public void RaiseCustomSettingVisibleChanged() {
             RaisePropertyChanged("CustomSettingVisible");
+            RaisePropertyChanged("CustomSettingAvailable");
+        }
+
+        /// <summary>
+        /// UseCustomSettigs and UseDefaultSettigs are two views of one flag, so they are always
+        /// announced together.
+        /// </summary>
+        private void RaiseCustomSettingUseChanged() {
+            RaisePropertyChanged("UseCustomSettigs");
+            RaisePropertyChanged("UseDefaultSettigs");
+        }
+
+        /// <summary>
+        /// Announces every custom settings property, for changes of the model or the group that
+        /// can affect all of them.
+        /// </summary>
+        private void RaiseCustomSettingStateChanged() {
+            RaiseCustomSettingVisibleChanged();
+            RaiseCustomSettingUseChanged();
         }
 
         public ICommand ActionCmd { get { return _actionCmd; } }
@@ -275,20 +308,17 @@
                 if (!value) {
                     ResetDefault();
                 }
-                RaisePropertyChanged("UseCustomSettigs");
-            }
-        }
-
-        /// <summary>
-        /// Inverse view of UseCustomSettigs, so setting it also raises the UseCustomSettigs
-        /// notification.
+                RaiseCustomSettingUseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Inverse view of UseCustomSettigs, whose setter raises the notifications of both
+        /// properties.
         /// </summary>
         public bool UseDefaultSettigs {
             get { return !UseCustomSettigs; }
-            set {
-                UseCustomSettigs = !value;
-                RaisePropertyChanged("UseDefaultSettigs");
-            }
+            set { UseCustomSettigs = !value; }
         }
 
         /// <summary>
